A message bag whose head carries an ID with no registered parser cannot be received at all: decoding throws an ArgumentException and the body bytes are lost. A process that only passes messages along, or that talks to a newer peer, has no use for the values but does need the bytes. Let whoever builds a bag from a head choose to have such a body kept as received, readable by the caller and written out unchanged on encoding. Values added to a bag holding such a body must be refused at encoding, not silently dropped. Without that choice, everything behaves as today.

I start from what decoding does with an ID nobody registered. ParseBody asks the parser manager for a parser by MsgID, and when TryGetMsgParser returns false it goes straight to the else branch and throws an ArgumentException naming the ID in hex. The bodyByteArray argument is not stored anywhere on the way. So the bag ends up with a head, an empty MessageData and no trace of what arrived.

That is right for an endpoint that must understand every message, and wrong for one that only needs to hand a message on. The same gap exists in the other direction: the header comment says encoding throws for an unregistered ID too, so even a caller that kept the bytes itself could not put them back into a bag and call ToBytes. The codec is the only way in and the only way out, although an undecodable body needs no codec at all to be repeated byte for byte.

A concrete case: a head with MsgID 0x10009, supposing no parser is registered for it, and a body of five bytes, 01 02 03 04 05. Today ParseBody throws with the text 没找到指定的消息解析器(0x10009) and the bag has nothing to offer. With the new choice switched on, ParseBody returns normally, MessageData stays empty, UndecodedBody gives back those five bytes, and BodyToBytes returns the same five. By the header comment, ToBytes writes the head, appends the body and patches the real length into the head, so it should carry 5 there without any change of its own.

The choice has to be opt-in. A caller that catches the ArgumentException, or relies on it to drop a bad message, would otherwise begin to receive bags with no values in them. PWClientHandler, for instance, reads MessageData[0] and onward directly, and an empty list there would turn a clear complaint about a missing parser into an index error further away. So the existing constructor taking only a head forwards false, and with false the else branch is reached exactly as before.

I put the choice in a constructor overload and not in a settable property. It is a decision about how the bag treats its first incoming body, so it belongs to the moment the bag is made, and a read-only KeepUndecodedBody lets others ask about it. A static switch would be less work to turn on everywhere, but it would change the behaviour of every bag in the process, including those of code that never asked for it. The constructor taking an int stays as it is: the callers I know of use it to compose messages, not to decode them.

Another way would be to put the raw byte array into MessageData as a single object. It needs no new member, but a consumer could not tell it from a genuine message whose one decoded value is a byte array, and the encoder would still have to guess. A separate UndecodedBody that is null when nothing is held answers the question plainly.

Then there is ownership of the bytes. The array handed to ParseBody probably comes from the pipe reading code, and I have not established whether that code reuses its buffer. I therefore clone on the way in. The getter clones on the way out as well, so a caller that alters the returned array does not alter what is later sent. BodyToBytes can return the property directly and gets the same protection. These bodies are probably small, so the extra copies should not matter.

Mixing the two kinds of content needs a rule. If a bag holds an undecoded body and someone also adds to MessageData, there is no parser to encode the values and no sensible place to put them among bytes nobody understands. Letting the held bytes win quietly would lose the values, so BodyToBytes throws an InvalidOperationException naming the message ID. It cannot affect present callers, since a body is only ever held by a bag that was built with the new choice.

The order inside BodyToBytes matters too. I check the held body before looking up a parser, not after the lookup fails. If a parser is registered between receiving and forwarding, a check placed later would encode the empty MessageData and send something different from what arrived. In the other direction, ParseBody drops any held body once a parser is found, so passing UndecodedBody back into ParseBody after a late registration turns the bag into an ordinary decoded one.

Some edges follow from this. An empty body with an unknown ID is held as an empty array, not as null, so the bag still counts as undecoded and encodes to zero bytes instead of throwing. A second ParseBody without a parser replaces the held bytes, whereas decoded values accumulate, as the constructor comment already warns. A bag built with the choice on but never given a body holds nothing, so encoding it for an unregistered ID still ends in the ArgumentException.

The header comment says flatly that both directions throw, which stops being true, so it has to describe the exception. The summaries on MessageData, BodyToBytes and ParseBody should say what an undecoded body means for them. The receiving side, PWClient, builds its bag from the head alone and so keeps today's behaviour; using the choice there would be a separate decision about what its consumers can cope with.

Tests should pin the five-byte case in both directions, with the choice on and off, including the exception type when it is off. Beyond that I want one that changes the source array after ParseBody and checks the held bytes are untouched, one with an empty body, one that adds a value to a holding bag and expects the InvalidOperationException, and one that registers a parser afterwards and confirms that encoding still repeats the original bytes until ParseBody is called again.

@@ -1,8 +1,10 @@
 /*
  * Message bag pairing a PWMessageHead with a list of loosely typed values. The body codec is
  * looked up from PWMessageBagParserManager by the head's MsgID. Both encoding and decoding throw
- * ArgumentException when no parser is registered for that ID. ToBytes writes the head, appends the
- * encoded body, then patches the real body length into the head.
+ * ArgumentException when no parser is registered for that ID, unless the bag was created to keep
+ * undecoded bodies: decoding then holds the received bytes and encoding repeats them unchanged.
+ * ToBytes writes the head, appends the encoded body, then patches the real body length into the
+ * head.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,20 @@
 	public class PWMessageBag : MessageBag<PWMessageHead>
 	{
 		public PWMessageBag(PWMessageHead pwMessageHead)
+			: this(pwMessageHead, false)
+		{
+		}
+
+		/// <summary>
+		/// 创建消息，并指定没有对应的解析器时是否原样保留消息体
+		/// </summary>
+		/// <param name="pwMessageHead"></param>
+		/// <param name="keepUndecodedBody">true：保留原始字节；false：解析时抛出异常</param>
+		public PWMessageBag(PWMessageHead pwMessageHead, bool keepUndecodedBody)
 			: base(pwMessageHead)
 		{
+			_KeepUndecodedBody = keepUndecodedBody;
+
 			// Starts empty because parsers append decoded values; calling ParseBody twice on one
 			// bag would append a second set.
 			this.MessageData = new List<object>();
@@ -31,6 +45,7 @@
 		private List<object> _MessageData;
 		/// <summary>
 		/// 消息数据，将消息体解析后得到的内容放置此处。也可以自己创建此对象并添加内容，转换为消息体的字节流。
+		/// 消息体未能解析而被原样保留时，不会向此处添加内容，见 UndecodedBody。
 		/// </summary>
 		public List<object> MessageData
 		{
@@ -38,12 +53,43 @@
 			set { _MessageData = value; }
 		}
 
+		private readonly bool _KeepUndecodedBody;
 		/// <summary>
-		/// 消息体 To 字节流
+		/// 没有对应的解析器时，是否原样保留消息体
+		/// </summary>
+		public bool KeepUndecodedBody
+		{
+			get { return _KeepUndecodedBody; }
+		}
+
+		private byte[] _UndecodedBody;
+		/// <summary>
+		/// 原样保留的消息体的副本；没有保留时为 null
+		/// </summary>
+		public byte[] UndecodedBody
+		{
+			get { return _UndecodedBody == null ? null : (byte[])_UndecodedBody.Clone(); }
+		}
+
+		/// <summary>
+		/// 消息体 To 字节流。如果保留了未解析的消息体，则原样返回。
 		/// </summary>
 		/// <returns></returns>
 		public override byte[] BodyToBytes()
 		{
+			// Checked before the parser lookup, so a parser registered after receipt cannot change
+			// the bytes that are passed on.
+			if (_UndecodedBody != null)
+			{
+				// There is no way to merge values into bytes that were never decoded.
+				if (this.MessageData != null && this.MessageData.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format("消息(0x{0:X})保留了未解析的消息体，不能同时包含消息数据", base.MessageBagHead.MsgID));
+				}
+
+				return this.UndecodedBody;
+			}
+
 			var pwMsgBodyParserManager = PWMessageBagParserManager.SingleInstance;
 			IPWMessageBagParser iPWMsgBodyParser;
 			var mStream = new MemoryStream();
@@ -61,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// 解析消息体
+		/// 解析消息体。没有对应的解析器时，按 KeepUndecodedBody 原样保留或抛出异常。
 		/// </summary>
 		/// <param name="bodyByteArray"></param>
 		public override void ParseBody(byte[] bodyByteArray)
@@ -71,10 +117,18 @@
 
 			if (pwMsgBodyParserManager.TryGetMsgParser(base.MessageBagHead.MsgID, out iPWMsgBodyParser))
 			{
+				// From here on the decoded values stand for the body.
+				_UndecodedBody = null;
+
 				// The array holds only the body, so decoding starts at index 0.
 				int offSet = 0;
 
 				iPWMsgBodyParser.ParseBody(this.MessageData, bodyByteArray, ref offSet);
+			}
+			else if (_KeepUndecodedBody)
+			{
+				// Copied because the caller may reuse its receive buffer.
+				_UndecodedBody = (byte[])bodyByteArray.Clone();
 			}
 			else
 			{
